Clearing the unique index stack costs the same whether it holds three indexes or is full, because every clear resets the marks for the whole capacity. Stacks sized for the worst case but holding only a few indexes between clears pay for that each time.

Make the cost of a clear follow the number of indexes actually held when that number is small compared with the capacity. A well-filled stack should not become noticeably slower to clear. After any clear, including one that follows a resize, the stack must be empty and every index must be accepted again, as today.

Clear today does two things unconditionally: it calls Clear on the stack and then Clear on the marker. The marker keeps one mark per index, set to 1 while that index is on the stack, so resetting it wholesale probably means touching storage for the full capacity. I have not measured it, but a bulk reset has no way of knowing which marks are set, so its work should scale with capacity and not with content.

The information needed to do better is already in the structure. The stack itself lists which marks are set, and a pop already clears the popped index's mark. Popping until nothing is left therefore leaves both halves in the state a clear should produce, and its cost depends only on how many indexes are held.

Popping alone is not the answer, though. One pop is a call, a stack update and a scattered mark write, while a bulk reset most likely runs over contiguous memory. On a full stack, popping everything would be a clear regression. So I bound it: Clear may try Capacity / 64 pops, and if the stack has not reported empty by then, it falls through to the two bulk calls. The wasted work on a full stack is at most one pop per 64 indexes of capacity. The 64 is an estimate that deserves a benchmark on the target platforms, which is why it gets a named constant.

Take a capacity of 4096 with indexes 7, 12 and 900 held. At present Clear empties the stack and resets the marker for all 4096 indexes. With the new code the budget is 64 attempts: three pops reset marks 12, 7 and 900 in whatever order the stack yields them, the fourth attempt finds nothing, and Clear returns. With 100 indexes held, 64 are popped, the budget runs out, and the bulk calls finish the remaining 36. The final state is the same either way.

The budget counts attempts, and the last attempt has to be the one that finds the stack empty. At 4096 that means up to 63 held indexes avoid the bulk reset, and 64 do not. A capacity of 32 gives a budget of 0, so small stacks go straight to the bulk path, where there is little to gain anyway. I prefer that to an extra probe after the loop, since the boundary is only a cost estimate and not a correctness limit.

Resize is the one place where this reasoning can break. Popping is a complete clear only if every set mark belongs to an index on the stack. If a smaller capacity cuts entries off the stack, an index that still fits the marker could keep its mark at 1 with nothing on the stack to lead back to it. Shrinking from 8 to 4 might drop index 3 from the stack while mark 3 survives. A clear that only pops would then leave 3 refused forever, whereas the present bulk reset frees it. The reverse is also possible: the stack could retain index 7 when the marker only covers 0 to 3, and popping it would write a mark out of range.

So Resize records that marks and stack may disagree, and Clear refuses the popping route until a bulk reset has run. I set this on every resize, growing ones included, and do not compare capacities. That costs one bulk clear after each resize, which is rare next to clears, and it avoids depending on exactly what each half keeps when it is resized. Outside of a resize, the held indexes are distinct and lie within 0 to capacity-1, so a push that wins its mark has room, and no mark should be left behind.

The record lives in the struct as an int and not a bool, because the struct is held by value in the native wrapper and its parallel writer, and some runtime versions are strict about bool fields in job data. Being a plain field, it is not shared between copies. That errs on the safe side: a copy that still has it set merely does one bulk clear more than necessary. A generation number compared against each mark would make clearing constant time, but there a stale copy in a writer would give wrong answers, so I rule it out.

Clear keeps its signature, and the wrapper that calls it needs no change. One thing to check is that the reader built from the Stack property only reads, since popping through it would leave marks set behind this type's back.

Tests should pin the outcome on both routes: at capacity 4096, clear with 0, 3, 63, 64 and 4096 indexes held, then confirm that a pop fails and that every index can be pushed exactly once. The same check belongs after shrinking a well-filled stack and clearing it, and again after a second clear, when popping is allowed once more. A capacity below 64 covers the zero budget.

@@ -3,7 +3,8 @@
  * per-index marker. A push first moves the index's mark from 0 to 1 and pushes only if the mark
  * was 0. A pop clears the popped index's mark so it can be pushed again. Indexes double as marker
  * positions, so they must lie within 0 to capacity-1, and Resize and Clear act on both parts
- * together.
+ * together. Clear pops the held indexes one by one while they are few compared with the capacity,
+ * and resets both parts in bulk otherwise.
  */
 using Unity.Collections;
 using Utility.NativeContainers.UniformContainers;
@@ -17,6 +18,18 @@
         /// One mark per index, set to 1 while that index is on the stack.
         /// </summary>
         private UnsafeIndexedMarker _indexMarker;
+        /// <summary>
+        /// 1 from a Resize until the next bulk clear, otherwise 0. A resize can cut indexes off the
+        /// stack while their marks stay set, or keep indexes the marker no longer covers, so popping
+        /// is not a complete clear then. An int and not a bool, as the struct is copied into jobs.
+        /// </summary>
+        private int _marksMayDifferFromStack;
+
+        /// <summary>
+        /// Clear tries at most one pop per this many indexes of capacity before it falls back to
+        /// the bulk reset, which is cheaper per index but always covers the whole capacity.
+        /// </summary>
+        private const int IndexesPerClearPop = 64;
         
         internal int Capacity
         {
@@ -51,10 +64,21 @@
             UnsafeIndexedMarker.Destroy(ref uniqIndexStack._indexMarker, allocator);
         }
 
+        /// <summary>
+        /// Empties the stack and resets all marks. The cost follows the number of held indexes when
+        /// they are few, and the capacity otherwise.
+        /// </summary>
         internal void Clear()
         {
+            // With a capacity of 4096 this allows 64 attempts, so up to 63 held indexes are cleared
+            // without touching the other marks. Capacities below 64 go straight to the bulk reset.
+            if(_marksMayDifferFromStack == 0 && TryDrain(Capacity / IndexesPerClearPop))
+                return;
+
             _unsafeStack.Clear();
             _indexMarker.Clear();
+            // Every mark is 0 and the stack is empty, so both parts agree again.
+            _marksMayDifferFromStack = 0;
         }
 
         internal void Resize(int capacity, Allocator allocator)
@@ -63,6 +87,8 @@
             // Both parts are resized together so the marker still covers every index the stack can
             // hold.
             _indexMarker.Resize(capacity, allocator);
+            // The next Clear has to reset every mark, not only those of the indexes still held.
+            _marksMayDifferFromStack = 1;
         }
         
         internal bool TryPush(int index)
@@ -77,6 +103,22 @@
             // The atomic compare-exchange lets only one of several concurrent pushes of the same
             // index win the mark.
             return _indexMarker.AtomicCompareExchangeMark(index, 1, 0) == 0 && _unsafeStack.TryAtomicPush(index);
+        }
+
+        /// <summary>
+        /// Pops indexes, which also clears their marks, until the stack is empty or maxAttempts pops
+        /// have been tried. Returns true only if the stack was found empty.
+        /// </summary>
+        private bool TryDrain(int maxAttempts)
+        {
+            for(int i = 0; i < maxAttempts; i++)
+            {
+                int index;
+                if(!TryPop(out index))
+                    return true;
+            }
+
+            return false;
         }
 
         internal bool TryPop(out int index)
